The tests in this file check that refused requests answer with the right message, and that resent requests still report success. They never check that such requests leave the data alone. The handler could partly apply a refused `status=xx` batch, or mark a foreign transfer request as read before refusing it. It could also re-apply an accepted request on a second `ok`, or change a supervision record for the wrong operator. Every test would still pass.

Each refusal and each resend should be shown to leave the rows it touches exactly as they were, in every test that makes one.

Every request in this class goes through Call. Each effect is then read back with Sql or Rows as a pipe-joined string. That works well for requests that are meant to change something. The tests also make a set of requests that are meant to change nothing, and for those they look only at the reply.

In BatchManagement, the `status=xx` call on tz06 is passed to Refused with an empty message. Nothing reads tz06 afterwards. In TransfersOutAndIn, the tz06 transfer out is sent twice. The following Rows check would catch a second request row, but not a resend that rewrites the ledger flags or the existing request. The tz05 transfer in is also sent twice, and only the later sjid lookup hints that a single row remains.

In TransferRequestsAreListedAndAnswered, the comment says a second `ok` "only gets a message, so the answer is not applied twice". The test asserts the message "申请已受理" and nothing else. The refused `lx=yd` on zd01 is checked only by its message. In SupervisionRemindersAndTheirFeedback, czy03's refused ddjlStatus is checked only by "非本人发出督导不能查询登记". The later fk_qr check runs after czy01's successful call, so it cannot tell whether czy03 had already set it.

So there is a gap in this file's job. The comments make claims about side effects, or the absence of them, and nothing tests those claims. What I want is a small option in the test class itself: wrap a request so that chosen readings are taken before and after it and must match. The reply is handed back so the existing message checks stay as they are.

I could write out the expected values for each of these places by hand. That would tie each test to the exact seed data in db/5_gwycf.sql and to the order in which xUnit runs the tests in the class. Those tests share one Site and two of them change tz06, so a test that ran earlier could change the values.

A before-and-after snapshot avoids both problems. It asserts nothing about what the rows hold, only that the request did not move them. That is exactly the property the comments describe. It also keeps the wrapped call inline, so each place stays a single readable statement.

The helper takes the request as a Func<JObject> and then any number of queries as params strings. It reads every query through Rows before and after and compares them. I use Rows rather than Sql because a snapshot may span several rows. A resend that adds a second request row then shows up as a longer string, not as a silently ignored extra row. The helper is static, since Rows comes from the static Db import. The lambda captures `this` for Call. `using System` is already there for Uri, so Func needs no new import.

Now the queries at each site. For the refused batch status I read gl_shi, gl_xian, gl_zz and gl_zz_yy of tz06. I also count tz06's rows in sj_fybj_ddjl and in sj_fybj_tzxx. A handler that fell through to the `dd` branch would add a reminder and a notice, which the ledger flags alone would not show.

For the tz06 resend I read sqlx, sq_js and sq_js_dwid of its request rows, and gl_xian, gl_xian_qr and gl_xian_qr_dwid of the ledger. For the tz05 resend I read the same request columns and gl_xian_qr_dwid. On zd01 I read yd and sq_js around the refused `yd`. Around the second `ok` I read those and also tz03's confirmation columns. On dd01 I read fk and fk_qr around czy03's refused call. Every column here already appears in a query in this file, so none of the readings is guesswork.

Here is an example. Suppose the count of tz06 reminders reads "2" before the `status=xx` call. Today a handler that stored a reminder and still replied with a refusal would pass, because only Refused runs. With the snapshot, the reading after the call would be "3" and Assert.Equal fails on "2" versus "3".

A second example is the repeated `ok` on zd01. After the first `ok`, tz03 reads "True|dw02|王医生". Suppose a careless handler re-applied the answer and rewrote the confirmer or the request's sq_js on the second call. Today that goes unnoticed. With the snapshot, any change in either reading fails the test, and the message check still runs on the returned reply.

Some edge cases need care. The first tz06 transfer and the first tz05 transfer in stay unwrapped, because they are supposed to change things. Only the resends are wrapped, so the snapshot is taken after the first send has done its work. For tz05 the Run that hands the ledger to dw01 and the first send come before the snapshot. The resend must then leave the pending request and gl_xian_qr_dwid exactly as the first send left them.

The successful calls elsewhere are untouched. Every existing assertion keeps its value and position: the tz05 sjid lookup, the "False|dw02" row check and the final fk_qr check all stay. This is purely a tightening. No check is dropped or loosened, and Call's signature and the czyid default are unchanged.

Some comments need mending so they describe what is now checked. The file header gains a sentence about refusals and resends being read back before and after. The comments at the `xx` refusal, the tz06 resend, the zd01 pair and the czy03 refusal now also say the rows are left as they were. A short comment is added above the tz05 resend.

@@ -3,7 +3,9 @@
  * ledgers, transfers out and in, the transfer-request lists with their answers, and supervision
  * reminders with their feedback. Every request goes through Call, which puts the operator id in
  * front of the query. Each effect is then checked by reading the touched tables back as
- * pipe-joined column values, or by reading fields of the JSON reply.
+ * pipe-joined column values, or by reading fields of the JSON reply. Refused and repeated
+ * requests are read back before and after as well, so a refusal or a resend is shown to have
+ * left the touched rows exactly as they were.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,22 @@
             return _site.Call("HighRiskLedgerHandler", method, "czyid=" + czyid + "&" + query);
         }
 
+        /// <summary>
+        /// Reads every query back through Rows before and after <paramref name="request"/> and
+        /// asserts each reading is the same both times, so a refused or resent request is shown
+        /// to have left those rows untouched. Returns the reply so its message can still be checked.
+        /// </summary>
+        private static JObject Unchanged(Func<JObject> request, params string[] queries)
+        {
+            string[] before = Array.ConvertAll(queries, q => Rows(q));
+            JObject reply = request();
+            for (int i = 0; i < queries.Length; i++)
+            {
+                Assert.Equal(before[i], Rows(queries[i]));
+            }
+            return reply;
+        }
+
         [Fact]
         public void BatchManagement()
         {
@@ -62,8 +80,12 @@
             Assert.Equal("ry03|青秀区妇幼保健院", Sql("select js_ryid, js_dwmc from sj_fybj_ddjl where dybid='tz06' and dd_ryid='ry01' and fk=0"));
             Assert.Equal("ry03", Sql("select yd.ryid from sj_fybj_tzxx tz join sj_fybj_tzxx_yd yd on yd.tzid=tz.tzid where tz.dybid='tz06'"));
 
-            // A status outside gl, zz, ja and dd must be refused.
-            Refused(Call("BatchManageLedgers", "status=xx&gwycfid=&tzid=tz06"), "");
+            // A status outside gl, zz, ja and dd must be refused, and must neither touch the
+            // ledger's flags nor record a further reminder or notice for it.
+            Refused(Unchanged(() => Call("BatchManageLedgers", "status=xx&gwycfid=&tzid=tz06"),
+                "select gl_shi, gl_xian, gl_zz, gl_zz_yy from sj_ycf_gwycf_gltz where tzid='tz06'",
+                "select count(*) from sj_fybj_ddjl where dybid='tz06'",
+                "select count(*) from sj_fybj_tzxx where dybid='tz06'"), "");
         }
 
         [Fact]
@@ -77,8 +99,11 @@
 
             Ok(Call("BatchTransferLedgers", "status=zc&tzid=tz06&sq_fc_dwid=dw03&sq_js_dwid=dw02"), "批量转出成功");
             // The same transfer is sent twice. The check that follows expects one pending request
-            // to dw02, so the resend must not add a second one.
-            Ok(Call("BatchTransferLedgers", "status=zc&tzid=tz06&sq_fc_dwid=dw03&sq_js_dwid=dw02"), "批量转出成功");
+            // to dw02, so the resend must not add a second one, and it must leave both the request
+            // and the ledger as the first send left them.
+            Ok(Unchanged(() => Call("BatchTransferLedgers", "status=zc&tzid=tz06&sq_fc_dwid=dw03&sq_js_dwid=dw02"),
+                "select sqlx, sq_js, sq_js_dwid from sj_ycf_gwycf_gltz_zd where tzid='tz06'",
+                "select gl_xian, gl_xian_qr, gl_xian_qr_dwid from sj_ycf_gwycf_gltz where tzid='tz06'"), "批量转出成功");
             Assert.Equal("False|dw02", Rows("select sq_js, sq_js_dwid from sj_ycf_gwycf_gltz_zd where tzid='tz06'"));
 
             Ok(Call("BatchTransferLedgers", "status=zr&tzid=tz05&sq_fc_dwid=dw01", "czy03"), "批量转入完成");
@@ -89,7 +114,11 @@
             // held by another unit: one request however often sent, which the holder accepts with the requester as confirmer
             Run("update sj_ycf_gwycf_gltz set gl_xian_qr_dwid='dw01' where tzid='tz05'");
             Ok(Call("BatchTransferLedgers", "status=zr&tzid=tz05&sq_fc_dwid=dw01", "czy03"), "批量转入完成");
-            Ok(Call("BatchTransferLedgers", "status=zr&tzid=tz05&sq_fc_dwid=dw01", "czy03"), "批量转入完成");
+            // The resend must find the pending request and leave both it and the ledger's
+            // holder as the first send left them.
+            Ok(Unchanged(() => Call("BatchTransferLedgers", "status=zr&tzid=tz05&sq_fc_dwid=dw01", "czy03"),
+                "select sqlx, sq_js, sq_js_dwid from sj_ycf_gwycf_gltz_zd where tzid='tz05'",
+                "select gl_xian_qr_dwid from sj_ycf_gwycf_gltz where tzid='tz05'"), "批量转入完成");
             // The request's sjid is read back and answered as the default operator. This only
             // gives a usable id if the two sends left a single request row.
             Ok(Call("gwtzZdStatus", "lx=ok&sjid=" + Rows("select sjid from sj_ycf_gwycf_gltz_zd where tzid='tz05'")), "数据处理成功");
@@ -104,13 +133,18 @@
             JObject lists = (JObject)Call("gwtzZdSearch", "")["data"];
             Assert.Equal("zd01|zd02", (string)lists["zrlist"][0]["sjid"] + "|" + lists["zclist"][0]["sjid"]);
 
-            // lx=yd on a request sent by another unit is refused. lx=ok on the same request
-            // succeeds, and a second ok only gets a message, so the answer is not applied twice.
-            JObject notOurs = Call("gwtzZdStatus", "sjid=zd01&lx=yd");
+            // lx=yd on a request sent by another unit is refused and leaves the request as it
+            // was. lx=ok on the same request succeeds, and a second ok only gets a message and
+            // leaves the request and the ledger untouched, so the answer is not applied twice.
+            JObject notOurs = Unchanged(() => Call("gwtzZdStatus", "sjid=zd01&lx=yd"),
+                "select yd, sq_js from sj_ycf_gwycf_gltz_zd where sjid='zd01'");
             Assert.Equal("非本机构发出申请不能处理", (string)notOurs["msg"]);
             Ok(Call("gwtzZdStatus", "sjid=zd01&lx=ok"), "数据处理成功");
             Assert.Equal("True|dw02|王医生", Sql("select gl_xian_qr, gl_xian_qr_dwid, gl_xian_qr_qrr from sj_ycf_gwycf_gltz where tzid='tz03'"));
-            Assert.Equal("申请已受理", (string)Call("gwtzZdStatus", "sjid=zd01&lx=ok")["msg"]);
+            JObject again = Unchanged(() => Call("gwtzZdStatus", "sjid=zd01&lx=ok"),
+                "select yd, sq_js from sj_ycf_gwycf_gltz_zd where sjid='zd01'",
+                "select gl_xian_qr, gl_xian_qr_dwid, gl_xian_qr_qrr from sj_ycf_gwycf_gltz where tzid='tz03'");
+            Assert.Equal("申请已受理", (string)again["msg"]);
             Ok(Call("gwtzZdStatus", "sjid=zd02&lx=yd"), "数据处理成功");
             Assert.Equal("True", Sql("select yd from sj_ycf_gwycf_gltz_zd where sjid='zd02'"));
         }
@@ -124,9 +158,10 @@
             Assert.Equal("赵主任|dd01", (string)lists["ddjslist"][0]["dd_xm"] + "|" + lists["ddfklist"][0]["ddid"]);
             Assert.Contains((JArray)Call("gwtzDdList", "tzid=tz06")["data"], r => (string)r["ddid"] == "dd02");
 
-            // Only the operator who sent a reminder may register its feedback, so czy03 is refused
-            // before czy01 succeeds and sets fk_qr.
-            Assert.Equal("非本人发出督导不能查询登记", (string)Call("ddjlStatus", "ddid=dd01", "czy03")["msg"]);
+            // Only the operator who sent a reminder may register its feedback, so czy03 is refused,
+            // leaving fk and fk_qr as they were, before czy01 succeeds and sets fk_qr.
+            Assert.Equal("非本人发出督导不能查询登记", (string)Unchanged(() => Call("ddjlStatus", "ddid=dd01", "czy03"),
+                "select fk, fk_qr from sj_fybj_ddjl where ddid='dd01'")["msg"]);
             Ok(Call("ddjlStatus", "ddid=dd01"), "查询登记完成");
             Assert.Equal("True", Sql("select fk_qr from sj_fybj_ddjl where ddid='dd01'"));
         }
